Filling an sbyte grid always marks reached cells with 1, whatever fill value the caller passes, so regions filled in separate calls cannot be told apart. The requested value should be written. Zero, or values an sbyte cannot hold, should keep giving 1.

The sbyte version of FillRegion that takes an observer accepts a fillValue, but when it finds a neighbouring cell holding 0 it stores the literal 1. Its own comment admits that fillValue makes no difference. A caller who fills one area with 2 and another with 3 ends up with 1 in the reached cells of both, so the grid cannot say which fill claimed a cell. The parameter is already there; it just has no effect on the grid.

I want the parameter to mean what it says, not add another one beside it. The one complication is that fillValue is an int and the cells are sbyte. A bare cast is not safe: 256 would wrap to 0 in an unchecked context, and since a cell counts as unfilled while it equals 0, a stored 0 lets the same cells be picked up again and the loop need never end. The same goes for passing 0 directly. Both kinds of value finish today because 1 is written, so I keep 1 for them and don't throw, which would break calls that work now. I settle the stored value once, before the loop starts.

With fillValue 2, a reached zero cell becomes 1 at present and will become 2. With fillValue 300 it becomes 1 now and still will, because 300 is above the sbyte maximum of 127. Negative values such as -3 fit and are nonzero, so they are stored as given. RegionMap passes 1 as its fill value, so its marks stay the same. Any other caller that passes a different usable value for an sbyte grid will see that value where it used to see 1; that is the purpose, but code comparing such cells with 1 still has to be checked.

The comment on the method has to change too, since it promises a constant 1. A test should fill two separate areas of one sbyte grid with 2 and 3 and check both labels, then check that 0, 256 and 300 each finish and leave 1, and that the limits -128 and 127 are stored exactly.

@@ -215,11 +215,20 @@
     }
 
     /// <summary>
-    /// Same level-by-level fill as the int overload, for sbyte grids; here a reached cell is always
-    /// written as 1, whatever fillValue holds.
+    /// Same level-by-level fill as the int overload, for sbyte grids; a reached cell is written as
+    /// fillValue, so separate calls can leave different labels in one grid. A fillValue of 0, or
+    /// one that does not fit in an sbyte, is written as 1 instead.
     /// </summary>
     public static int FillRegion(sbyte[,] grid, int width, int height, ArrayList seeds, int fillValue, bool excludeDiagonals, ArrayList filledPoints, int maxFilledPoints, IFillObserver observer)
     {
+        // A cell left at 0 would be found again on later levels and the loop would not end, and a
+        // value outside the sbyte range could wrap to 0 or to another label; for example, 256
+        // would wrap to 0. Both cases use 1.
+        sbyte mark = 1;
+        if (fillValue != 0 && sbyte.MinValue <= fillValue && fillValue <= sbyte.MaxValue)
+        {
+            mark = (sbyte)fillValue;
+        }
         ArrayList current = (ArrayList)seeds.Clone();
         int total = 0;
         while (0 < current.Count)
@@ -268,7 +277,7 @@
                         int x = point.X + offsetX;
                         if (grid[x, y] == 0)
                         {
-                            grid[x, y] = 1;
+                            grid[x, y] = mark;
                             next.Add(new Point(x, y));
                         }
                     }
